The remarks dialog treats a box of only spaces as a valid remark. The text is then trimmed and logged as an empty remark, and the cheque status changes anyway. The "Remarks are mandatory!" warning icon is also awkward. Once it appears it never goes away, even after the user types a proper remark, so a valid box still looks wrong. After a failed submit the cursor is not put back in the box. The dialog should reject blank remarks, return the user to the box, and drop the warning once a real remark is entered.

Today `IsOk` only fails when `txtRemarks.Text` is exactly "". `btnInActive_Click` then stores `txtRemarks.Text.Trim()` in `Remarks` and passes the same trimmed text as the `@Remarks` parameter of the event-log insert. So a remark such as three spaces passes the check and becomes an empty string in `tbl_EventLog`. For a cheque it also goes on to update `ChequeStatus` to the mapped event name. The rule meant to make remarks mandatory can be bypassed by pressing the space bar, and the log row ends up with no explanation at all.

The icon handling has its own weakness. Both `IsOk` and `txtRemarks_Leave` build a fresh `ErrorProvider` every time they find the box empty, set its alignment and set the error. Nothing keeps a reference to any of these providers, so nothing can ever clear them. If a user tabs out of the empty box, the icon appears. If they then type "cheque lost in post", the icon stays beside a perfectly good remark until the form closes. Repeated tabbing stacks more providers on the same control. And when the button press fails, focus stays on the button, so the user has to click back into the box.

The wanted behaviour is simple validation feedback. A blank remark, meaning empty or white space only, is refused. The failing press returns focus to the box. The icon disappears as soon as the box holds something non-blank. The check itself decides whether the log row and status update happen, so it is the main behaviour change. The rest is making the warning honest.

I will keep one `ErrorProvider` as a field of the form and set its icon alignment once in the constructor, right after `InitializeComponent`. Both `IsOk` and `txtRemarks_Leave` then call `SetError` on that single provider instead of creating their own. Because there is now one provider, the message can be withdrawn. The ErrorProvider convention is to call `SetError` with an empty string, which I do from a new `TextChanged` handler whenever the trimmed text is non-empty.

The handler has to be attached somewhere. `txtRemarks_Leave` and the Load handler are wired in the designer. I would rather not touch designer-generated wiring from here, so I subscribe `txtRemarks_TextChanged` in the constructor with a plain `+=`. Subscribing to `TextChanged` is better than clearing the icon in `Leave`. With `Leave`, the warning would linger while the user types and only vanish when they tab away, which is the same stale feedback in a smaller form.

For the blank test itself, both `IsOk` and `txtRemarks_Leave` compare `txtRemarks.Text.Trim()` with "". This is the same trimming `btnInActive_Click` applies before logging, so the check and the stored value agree by construction. I considered collapsing the box to its trimmed text on `Leave`. That would silently change what the user sees, and still needs the check anyway, so I keep the text as typed. `IsOk` also calls `txtRemarks.Focus()` when it fails, so the cursor lands back in the box with the icon beside it.

Take three spaces with `Active` = "Cancelled", `FormName` = "Cheque" and `fk` = "1". Today `IsOk` returns true. A row is inserted with `EventName` "Cancelled" and `Remarks` "", the cheque's `ChequeStatus` becomes "Cancelled", the success message shows and the form closes. With the new check, `IsOk` returns false, the icon reads "Remarks are mandatory!", focus goes to the box, and nothing is inserted or updated. Now take the case where the user leaves the empty box and then types "lost": today the icon from `Leave` stays on screen. With the shared provider, the first keystroke makes the trimmed text "l", `TextChanged` clears the error, and pressing the button proceeds exactly as before.

Edge cases: typing only spaces after an earlier warning does not clear the icon, because the trimmed text is still empty, which is correct. Deleting a valid remark back to empty does not raise the icon by itself; it reappears on `Leave` or on the next press, matching how the form behaved before. Leading and trailing spaces around real text still pass, and the logged value is still the trimmed text, so ordinary remarks produce the same row as today. `IsFormAlreadyOpen`, the event-name mapping, the insert, the status update, the grid refresh and the message text all stay as they are.

Callers are unaffected. The cheque entry form still sets `Active`, `FormName`, `fk` and `TransactionName` and shows the dialog, and no public field changes. The doc comment on `IsOk` currently says that text of spaces passes and is logged as "". That becomes false, so it is rewritten to describe the blank rule and the refocus. The `txtRemarks_Leave` summary is adjusted to say "blank" rather than "empty".

A test should pin the blank rule. With `Active` = "Cancelled", `FormName` = "Cheque" and `fk` = "1", put spaces in the box and press Inactivate. No `tbl_EventLog` row should be added, `ChequeStatus` should be unchanged, and the remarks form should still be open. A second case should type a real remark after a failed press and check that the press then completes and closes the form, as the existing cancelled-cheque test expects.

@@ -38,23 +38,29 @@
 		/// </summary>
 		string gridSize = clsFunctions.getfield_val("tbl_Settings", "SettingValue", "where SettingName = 'gridsize'");
 		MyNewMessageBox NewMessageBox = new MyNewMessageBox();
+		/// <summary>
+		/// The single provider for the remarks box, so the icon set by IsOk or on Leave can be
+		/// cleared again once a remark is typed.
+		/// </summary>
+		ErrorProvider remarksError = new ErrorProvider();
 		
 		public frm_Remarks()
 		{
 			InitializeComponent();
-		}
-		
-		/// <summary>
-		/// Fails only on an exactly empty string. Text of spaces passes here and is then trimmed to
-		/// "" before it is logged.
+			remarksError.SetIconAlignment(this.txtRemarks, ErrorIconAlignment.TopRight);
+			this.txtRemarks.TextChanged += new EventHandler(txtRemarks_TextChanged);
+		}
+		
+		/// <summary>
+		/// Fails when the box is empty or holds only white space, since the text is trimmed
+		/// before it is logged. On failure it shows the icon and puts focus back in the box.
 		/// </summary>
 		bool IsOk()
 		{
 			bool ok = true;
-			if (this.txtRemarks.Text == "") {
-				ErrorProvider ep = new ErrorProvider();
-				ep.SetIconAlignment(this.txtRemarks, ErrorIconAlignment.TopRight);
-				ep.SetError(this.txtRemarks, "Remarks are mandatory!");
+			if (this.txtRemarks.Text.Trim() == "") {
+				remarksError.SetError(this.txtRemarks, "Remarks are mandatory!");
+				this.txtRemarks.Focus();
 			    ok = false;
 			}
 			return ok;
@@ -175,15 +181,23 @@
 		}
 		
 		/// <summary>
-		/// Shows the same icon as IsOk when focus leaves an empty box, but does not keep focus
+		/// Shows the same icon as IsOk when focus leaves a blank box, but does not keep focus
 		/// there.
 		/// </summary>
 		void txtRemarks_Leave(System.Object sender, System.EventArgs e)
 		{
-			if (this.txtRemarks.Text == "") {
-				ErrorProvider ep = new ErrorProvider();
-				ep.SetIconAlignment(this.txtRemarks, ErrorIconAlignment.TopRight);
-				ep.SetError(this.txtRemarks, "Remarks are mandatory!");
+			if (this.txtRemarks.Text.Trim() == "") {
+				remarksError.SetError(this.txtRemarks, "Remarks are mandatory!");
+			}
+		}
+		
+		/// <summary>
+		/// Clears the icon as soon as the box holds a non-blank remark.
+		/// </summary>
+		void txtRemarks_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			if (this.txtRemarks.Text.Trim() != "") {
+				remarksError.SetError(this.txtRemarks, "");
 			}
 		}
 	}
